The Search routine in the single-item stock tracking form builds its six query parameters through a chain of near-identical if/else blocks. Each block adds the same parameter name in both branches and differs only in the value. This makes the parameter list hard to read. It also makes it easy to break the pairing between names and values when a filter is added or changed, because every name must appear twice. The routine should state each parameter once, as a name with its value. What is sent to "Search_100020" must stay exactly as it is now.

Search fills two parallel ArrayLists, key and val, and passes them to da.LoadDS. The server call depends on the name at each index lining up with the value at the same index. Today every filter is handled by an if/else in which both branches call key.Add with the same literal name, such as "@GoodsCode" or "@StartDate". The two branches differ only in what goes into val. So six parameters take roughly fifty lines, and every name except @LocationID is written twice. A later change to one branch and not the other would either send a wrong name or desynchronise the lists. That is the awkwardness I want to remove.

For the two text filters the branching does nothing at all. The test is txtGoodsCode.Text.Trim() != "". The true branch sends the trimmed text and the false branch sends "". But when the trimmed text is empty it already is "", so both branches send txtGoodsCode.Text.Trim(). The same holds for txtGCodeCode. Take "  A01 ": it is sent as "A01" today and stays "A01". Take "   ": it is sent as "" today, and Trim still gives "". These two filters can pass the trimmed text directly, with no condition.

The other three filters have real conditions that must survive. The storage filter tests pceb_SendStorage.Text against "" but sends pceb_SendStorage.ValueList["InveStoID"]. The start date sends de_StartDate.EditValue, or "" when it is null. The end date sends DateTime.Parse of the EditValue's string plus one day, or "" when it is null. For these I keep the condition as a conditional expression that yields the value. The name is given once, next to it. I keep the existing comments about the popup test and the end-date example and attach them to the new lines, since they remain accurate.

To pair each name with its value I introduce a small private static helper inside the form. It takes the two lists, a name and an object value, and adds the name to key and the value to val. I considered two alternatives. One is a Hashtable or a list of pairs converted at the end, but that changes how da.LoadDS is fed and risks reordering. The other is keeping the inline key.Add/val.Add pairs without the if/else, but that still leaves each pair as two statements that can drift apart. The helper keeps the order of calls identical to today: LocationID, GoodsCode, GCodeCode, StoID, StartDate, EndDate.

There are a few typing details to get right. A conditional between a Hashtable indexer result (object) and "" is typed object, so the storage line needs no cast. The start-date line is likewise object. For the end date the two branches are DateTime and string, which have no common type, so the DateTime branch needs an explicit cast to object. With that cast the boxed DateTime is exactly what val received before. For example, an end date of 2010-05-03 still sends 2010-05-04 00:00, because the value still goes through ToString and DateTime.Parse under the current culture before AddDays(1). A cleared end date still sends "".

The order of evaluation shifts slightly. Before, key.Add ran before DateTime.Parse could throw. Now the value is computed first. Both lists are locals that are discarded when the catch block runs, so an exception still unbinds the grid and shows the same message. Nothing observable changes.

One comment becomes false and needs fixing: the note above the lists says every branch adds its parameter. I reword it to say that each name is added together with its value, using "" when a filter is blank, so that six names still go out in the same order. The comment about clearing ds, the Merge, and the binding of "jxc" are not touched.

A test should capture the key and val lists sent to LoadDS and check both their contents and their order. With all filters blank and both dates cleared, key should hold the six names in order, and val should hold LocationID followed by five empty strings. With "  A01 " as the item code, a chosen storage and an end date, val should carry "A01", the storage's InveStoID, and the end date plus one day. Those results should match what the current branches produce.

@@ -171,73 +171,31 @@
                     ds.Tables.Clear();                
                 }
                 // key and val are parallel: the name at index i goes with the value at index i.
-                // Every branch adds its parameter, using "" when the filter is blank, so each call
-                // sends the same six names in the same order.
+                // AddSearchParam adds each name together with its value, using "" when the filter
+                // is blank, so each call sends the same six names in the same order.
                 ArrayList key = new ArrayList();
                 ArrayList val = new ArrayList();
 
-                key.Add("@LocationID");
-                val.Add(ClientSys.User.LocationID);
-                if (txtGoodsCode.Text.Trim() != "")
-                {
-                    key.Add("@GoodsCode");
-                    val.Add(txtGoodsCode.Text.Trim());
-                }
-                else
-                {
-                    key.Add("@GoodsCode");
-                    val.Add("");
-                }
-
-                if (txtGCodeCode.Text.Trim() != "")
-                {
-                    key.Add("@GCodeCode");
-                    val.Add(txtGCodeCode.Text.Trim());
-                }
-                else
-                {
-                    key.Add("@GCodeCode");
-                    val.Add("");
-                }
+                AddSearchParam(key, val, "@LocationID", ClientSys.User.LocationID);
+                // A blank text box trims to "", which is the value sent for an unused filter.
+                AddSearchParam(key, val, "@GoodsCode", txtGoodsCode.Text.Trim());
+                AddSearchParam(key, val, "@GCodeCode", txtGCodeCode.Text.Trim());
 
                 // The test uses the popup's text, but the value sent is the ID that the popup's
                 // selection stored in ValueList.
-                if (pceb_SendStorage.Text != "")
-                {
-                    key.Add("@StoID");
-                    val.Add(pceb_SendStorage.ValueList["InveStoID"]);
-                }
-                else
-                {
-                    key.Add("@StoID");
-                    val.Add("");
-                }
+                AddSearchParam(key, val, "@StoID",
+                    pceb_SendStorage.Text != "" ? pceb_SendStorage.ValueList["InveStoID"] : "");
 
                 // EditValue is null when the date has been cleared, and "" is then sent in its
                 // place.
-                if (de_StartDate.EditValue != null)
-                {
-                    key.Add("@StartDate");
-                    val.Add(de_StartDate.EditValue);
-                }
-                else
-                {
-                    key.Add("@StartDate");
-                    val.Add("");
-                }
-                if (de_EndDate.EditValue != null)
-                {
-                    key.Add("@EndDate");
-                    // Example: picking a day as the end date sends midnight at the start of the
-                    // next day. The value is converted with ToString and then DateTime.Parse, so
-                    // both steps use the current culture.
-                    val.Add(DateTime.Parse(de_EndDate.EditValue.ToString()).AddDays(1));//追加一天，包含当天
-                }
-                else
-                {
-                    key.Add("@EndDate");
-                    val.Add("");
-                }
+                AddSearchParam(key, val, "@StartDate",
+                    de_StartDate.EditValue != null ? de_StartDate.EditValue : "");
+                // Example: picking a day as the end date sends midnight at the start of the
+                // next day. The value is converted with ToString and then DateTime.Parse, so
+                // both steps use the current culture.
+                AddSearchParam(key, val, "@EndDate", de_EndDate.EditValue != null
+                    ? (object)DateTime.Parse(de_EndDate.EditValue.ToString()).AddDays(1)//追加一天，包含当天
+                    : "");
                 // The result must contain a table named "jxc"; if it does not, ds.Tables["jxc"] is
                 // null and the grid shows nothing, without an error.
                 ds.Merge(da.LoadDS(ClientSys.User.HostName, "Search_100020", key, val));
@@ -250,6 +208,15 @@
                 gc.DataSource = null;
                 MessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Adds one parameter to Search's parallel lists, keeping the name at index i paired
+        /// with the value at index i.
+        /// </summary>
+        private static void AddSearchParam(ArrayList key, ArrayList val, string name, object value)
+        {
+            key.Add(name);
+            val.Add(value);
         }
         #endregion
 
